The static hero table lookups (hero, stats, colour, colour rank, ability leveling and ability unlock definitions) each spell out the same "find it or give null" steps, and only the string-keyed ones state the null-key rule, each separately. Have that rule live in one place so the lookups cannot drift apart. Signatures and results must stay exactly as they are, including null for null or unknown keys.

Six static lookups answer the same question in the same way. GetDef, GetStatsDef, GetHeroColorInfo, GetAbilityLeveling and GetAbilityUnlockDef each declare an out variable, call TryGetValue and turn a miss into null. GetColorRank does it twice in one condition, because its table is nested: promotion line first, then colour rank. GetDef, GetStatsDef and GetColorRank also guard against a null string key, since a dictionary throws on one, but only GetDef has a comment saying why. Nothing is broken today. The weakness is that the contract is repeated by hand, so a later string-keyed lookup could easily leave out the guard.

I put the contract into one private generic method, LookupOrNull, which takes a table and a key and returns the stored value or null. The value type is constrained to class, which fits because every one of these methods already returns null for a miss. The key type stays unconstrained so that string and int keys share the method. With an int key the comparison against null is always true, so the guard does nothing there. Two methods, one per key type, would avoid that idle check but bring back the duplication I want to remove.

GetColorRank needs a little more care. I fetch the inner dictionary first and look up the rank only if that dictionary was found. I could let the helper accept a null table and nest the calls, but then a table that was never set would look like an unknown key everywhere, and I don't want to hide that. The explicit check on ranks keeps the two-step shape readable.

Some values make the equivalence concrete. GetDef(null) stops at the id check today and returns null; with the shared method the key check stops it in the same way. Suppose promotion line "line_a" holds ranks 1 and 2. GetColorRank("line_a", 2) returns the stored rank both before and after. GetColorRank("line_a", 3) finds the line but not the rank, so today it falls through to the final return null, and afterwards the inner lookup gives null. GetColorRank("line_b", 1) misses the line itself and gives null either way, as does a null promotionId.

The public signatures don't change, so callers are unaffected: ItemMgr calls GetDef and GetColorRank, SnapshotUtility uses the unlock and colour lookups, and PlayerSnapshot asks GetAbilityLeveling for the level after the current one. That last call probably relies on null at the top level, so the miss case matters as much as the hit. A test should pin a hit and an unknown key for each of the six lookups, a null key for the three that take strings, and both kinds of miss in GetColorRank. HeroMgr is a partial class, so it still has to be checked that no other part already declares a method with the helper's name; a clash would probably show up at compile time.

@@ -275,35 +275,34 @@
         get { return s_defList; }
     }
 
+    /// <summary>The value stored under key, or null when the key is null or unknown.</summary>
+    private static TValue LookupOrNull<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key) where TValue : class
+    {
+        TValue value;
+        // A null key returns null instead of reaching the dictionary, which would throw on a null
+        // key.
+        return key != null && table.TryGetValue(key, out value) ? value : null;
+    }
+
     public static HeroDef GetDef(string id)
     {
-        HeroDef def;
-        // A null id returns null instead of reaching the dictionary, which would throw on a null
-        // key.
-        return id != null && s_defs.TryGetValue(id, out def) ? def : null;
+        return LookupOrNull(s_defs, id);
     }
 
     public static HeroStatsDef GetStatsDef(string id)
     {
-        HeroStatsDef def;
-        return id != null && s_statsDefs.TryGetValue(id, out def) ? def : null;
+        return LookupOrNull(s_statsDefs, id);
     }
 
     public static HeroColorInfo GetHeroColorInfo(int colorRank)
     {
-        HeroColorInfo info;
-        return s_colorInfos.TryGetValue(colorRank, out info) ? info : null;
+        return LookupOrNull(s_colorInfos, colorRank);
     }
 
     public static HeroColorRank GetColorRank(string promotionId, int colorRank)
     {
-        Dictionary<int, HeroColorRank> ranks;
-        HeroColorRank rank;
-        if (promotionId != null && s_colorRanks.TryGetValue(promotionId, out ranks) && ranks.TryGetValue(colorRank, out rank))
-        {
-            return rank;
-        }
-        return null;
+        Dictionary<int, HeroColorRank> ranks = LookupOrNull(s_colorRanks, promotionId);
+        return ranks != null ? LookupOrNull(ranks, colorRank) : null;
     }
 
     public static HeroColorRank GetHeroColorRank(Hero hero)
@@ -316,14 +315,12 @@
 
     public static HeroAbilityLevelingDef GetAbilityLeveling(int level)
     {
-        HeroAbilityLevelingDef def;
-        return s_abilityLeveling.TryGetValue(level, out def) ? def : null;
+        return LookupOrNull(s_abilityLeveling, level);
     }
 
     public static AbilityUnlockDef GetAbilityUnlockDef(int slot)
     {
-        AbilityUnlockDef def;
-        return s_abilityUnlocks.TryGetValue(slot, out def) ? def : null;
+        return LookupOrNull(s_abilityUnlocks, slot);
     }
 
     /// <summary>How many ability slots (besides slot 0) a hero of this colour rank has unlocked.</summary>
